The login kind that goes out with a driver login can describe the wrong driver. Once a vehicle has fallen back to its default driver, a later login with a real driver ID can still be reported as manual. In the other direction, a default driver's login that is picked up again from stored state can be reported as automatic. LOGIN_KIND should always match the driver reported beside it: manual for the default driver, automatic for an ID the device sent. Anything that reads the variable otherwise records the wrong kind of login. Driver lookup itself should behave as it does today.

The login kind starts as Auto, and Evaluate sets it to Manual at the moment it builds a "__" ID for the default driver. The driver fields are filled somewhere else, in the success block of m_TryLoadUserByDriverID, which copies the user ID, driver ID, name, username and description but never touches the kind. So two values that are published together are written at different times and for different reasons. That split is the cause of the problem.

Take a vehicle whose default driver is user 42. A message without an ID makes Evaluate build "__42" and set the kind to Manual, which is right. Then the device sends "A17". The prefix check leaves iUserID at 0, the driver is looked up as an ordinary ID, and the fields now describe A17. Nothing in the success block returns the kind to Auto, so unless a reset happens in between, A17 goes out as Manual. A direct switch from one known driver to another probably involves no reset, because both loads succeed.

The reverse case comes from the initial value. Suppose a fresh expression object finds "__42" as the stored login while the incoming message carries "A17". The default driver fallback is not taken, since an ID did arrive, yet the stored driver probably has to be loaded so the logout can name them. The fields then describe user 42 while the kind is still the initial Auto. With the kind derived from the loaded ID, loading "__42" gives Manual and the following load of "A17" gives Auto, whatever was loaded before.

The smallest repair would be to set the kind back to Auto whenever a real ID arrives in Evaluate. I decide against it, because Evaluate knows the incoming ID and not necessarily the one being loaded. When a default driver is logged out because a card arrives, the incoming ID is "A17" but the driver being described is "__42". Resetting on arrival would cure the first example and make the second one wrong every time. The load is the only place that knows which ID the fields stand for.

So the success block sets the kind beside the other fields: Manual when iUserID is greater than 0, Auto otherwise. The assignment in Evaluate goes away, and that branch only picks the ID. This also means that choosing the default driver without managing to load them no longer flips the kind on its own. The kind sits outside the lookup conditions on purpose. The user ID lookup is skipped when the same user is already held in m_driverUser, and the person behind "__42" may also own card "A17". A kind set only on a fresh lookup could miss that switch.

The parsed user ID now decides two things, the lookup and the kind, so I move the parsing into a small helper with a name that says what it reads. It also replaces an if statement whose only purpose was its out parameter. The rule stays as it is: "__42" gives 42, while "__abc" and "A17" give 0. A "__abc" ID is therefore still looked up as an ordinary driver ID and now counts as Auto, which fits, since it is not a default driver. The helper is called inside the existing try, so a null ID still throws there and is caught as before.

The comment on the kind field has to change as well, because it says that Evaluate's choice decides the value. For whoever reads LOGIN_KIND, the variable keeps its name and its integer form, and only the wrong values change. The settings control works with StayLoggedIn and AcceptZero, neither of which is involved here.

A test should pin the sequence of "__42" followed by "A17" and expect Manual, then Auto. A second should start from a fresh object with "__42" stored and a card arriving, and expect Manual on the logout. A third should give both IDs to the same user, so that the reused driver object is covered, and "__abc" registered as a card should give Auto.

@@ -40,8 +40,10 @@
         /// </summary>
         private int m_iVehicleUserID = -1;
         /// <summary>
-        /// Manual only when Evaluate chose the default driver, Auto otherwise and after every
-        /// reset; Resolve exposes it as its integer value under LOGIN_KIND.
+        /// Manual when the driver last loaded came from a "__" default-driver ID, Auto for any
+        /// other ID and after every reset. It is set together with the driver fields below on
+        /// each successful load, so that it describes the same driver as they do. Resolve
+        /// exposes it as its integer value under LOGIN_KIND.
         /// </summary>
         private VirtualTrackKind m_LoginKind = VirtualTrackKind.Auto; 
 
@@ -227,8 +229,8 @@
                     {
                         // The "__" prefix marks a user ID rather than a card ID. A default driver
                         // 42 becomes "__42", which m_TryLoadUserByDriverID parses back to user 42.
+                        // Only the ID is chosen here; the login kind follows when it is loaded.
                         strDriverID = "__" + Context.User.DefaultDriverUserID;
-                        m_LoginKind = VirtualTrackKind.Manual;
                     }
                 }
             }
@@ -436,10 +438,9 @@
             bool bLoad = true;
             try
             {
-                int iUserID = 0;
-                // Only a "__" prefix followed by an integer yields a user ID. "__abc" keeps
-                // iUserID at 0 and is looked up as an ordinary driver ID.
-                if (strDriverID.StartsWith("__") && int.TryParse(strDriverID.Substring(2), out iUserID)) { }
+                // Greater than 0 only for a default-driver ID such as "__42". It selects the
+                // lookup here and the login kind further down.
+                int iUserID = m_ParseDefaultDriverUserID(strDriverID);
 
                 if (iUserID > 0 && (m_driverUser == null || iUserID != m_driverUser.ID))
                 {
@@ -512,6 +513,10 @@
                     m_strDriverName = m_driverUser.Name;
                     m_strDriverUsername = m_driverUser.Username;
                     m_strDriverDescription = m_driverUser.Description;
+
+                    // Decided from the ID on every successful load, also when the cached driver is
+                    // reused: the same person can be logged in first as "__42" and then by card.
+                    m_LoginKind = (iUserID > 0) ? VirtualTrackKind.Manual : VirtualTrackKind.Auto;
                 }
             }
             catch
@@ -521,6 +526,24 @@
             }
 
             return bLoad;
+        }
+
+        /// <summary>
+        /// Reads the user ID out of a default-driver ID, so "__42" gives 42.
+        /// </summary>
+        /// <param name="strDriverID">The driver ID to read.</param>
+        /// <returns>The user ID, or 0 for an ordinary driver ID.</returns>
+        private static int m_ParseDefaultDriverUserID(string strDriverID)
+        {
+            // Only a "__" prefix followed by an integer yields a user ID. "__abc" gives 0 and is
+            // looked up as an ordinary driver ID.
+            int iUserID = 0;
+            if (strDriverID.StartsWith("__"))
+            {
+                int.TryParse(strDriverID.Substring(2), out iUserID);
+            }
+
+            return iUserID;
         }
 
         private void m_CheckMultipleAssignments()
